Printing the bulk-exportable reports does not produce what the PDF export produces for the same period. Each report is printed at most once, filtered by the parameters alone, its report source is never set, and a positive ReportBulkCount is ignored. Someone who prints instead of exporting can therefore miss documents without being told. Printing should run every report from its own report source and send each bulk pass that has data to the printer, in the same pass order as the PDF export. Reports without bulk passes should still print once, and the PDF result should stay as it is.

The two outputs disagree about what running a report means. In the PDF export, the report instance gets its ReportSource from reportIdentification, then ReportBulkCount is checked, and a positive count runs the report once per index from 1 to the count. In ExportToPrinter the instance is created, FilterData is called with the parameters only, and PrintDocument is called if there is data. The summary above that method says so outright: ReportSource is not set and ReportBulkCount is not used, unlike the PDF export.

That difference looks like an omission more than a design. Both methods take the same ReportParameters, and both work on instances created from reportIdentification.ReportClass. A user choosing between paper and PDF has no reason to expect different contents, and nothing in the printing lines tells them that passes have been left out.

Take a report whose ReportBulkCount is 3, with data for indexes 1 and 3 and none for index 2. The PDF code calls FilterData with 1, 2 and 3, exports after the first and the third, and puts two files into retVal. The printing code calls FilterData(parameters) once and prints one document if that call finds data, or nothing if it does not. With the new lines, printing filters with 1, 2 and 3 as well and calls PrintDocument twice, after the first and the third.

Now take a report whose ReportBulkCount is 0. Today printing makes one unindexed FilterData call and at most one PrintDocument call. The new lines take the branch for a count that is not positive and do exactly that again. The only difference for such a report is that its ReportSource is now assigned first, which is what the PDF export already does.

The simplest repair would be to copy the PDF loop into ExportToPrinter. I do not want that, because two copies of the pass rules are how the outputs can drift apart again. The PDF branch also already repeats itself: the export and the add to retVal appear once inside the for loop and once in the else. A third copy of the same rule for printing would make this worse.

So I move the pass rules into one private method, RunReportPasses, which takes the report, the parameters and an Action to call for each pass with data. It decides between indexed and unindexed filtering and checks ReportHasData; the caller only says what to do with the filtered report. The PDF export supplies an export to a temporary file, and printing supplies PrintDocument. The decision about which passes exist then stands in a single place.

I leave the selection of reports and the creation and disposal of instances in the two callers. Folding those in as well would mean restructuring both loops when the disagreement is only about the source and the passes. Each caller also keeps its own finally around the report, so an exception thrown from the callback leaves through RunReportPasses and still reaches the disposal code. RunReportPasses neither catches anything nor disposes the report it is given.

The order of the steps matters. ReportSource has to be assigned before ReportBulkCount is read, because the count may well depend on the source. The PDF export already does it in that order, and I keep the same order in ExportToPrinter, with a comment to say why. I also keep reading ReportBulkCount in the loop condition instead of storing it first, since the existing loop evaluates it before every pass and a report could change it while filtering.

For the PDF side the temporary file name moves into the callback. At present a name is taken before the report is even created, and another is taken for every index after the first, whether or not that pass has data. Because Path.GetTempFileName creates an empty file on disk, the three-pass example takes three names for two exports. Taking the name only when there is something to export brings that to two. The paths added to retVal still follow pass order, so the merge input keeps its sequence.

An empty pass must not end the run. In the example, index 2 has no data and index 3 does, so the check on ReportHasData only skips the callback and the loop carries on. If every pass is empty, the callback is never called: nothing is printed for that report, and the PDF export adds nothing for it to retVal. That matches how the present PDF loop treats empty passes.

Cancelling a print job needs a closer look now that one report can print several times. The comment at the top of ExportToPrinter says that a Win32 error stops the remaining reports and is shown as a cancelled job. RunReportPasses lets such an error through, so it also stops the remaining passes of the current report. I think that is what someone who cancels wants, and the comment should say it. Documents already sent before the error stay printed, as happens between reports today.

The effect a caller will notice is on paper: reports with a positive count can print more documents than before, and a report may use a different source from the one it used when none was assigned. Both are the purpose of the change. Neither public signature changes, so existing calls compile as they are. The summaries of both printing overloads need new wording, because the longer one would otherwise state the opposite of what the method does.

One thing still has to be checked outside these lines: PrintDocument is now called several times on the same instance, with FilterData in between. ExportData is already used that way in the PDF loop, so the report base class probably supports it, but I want to confirm that printing keeps no state from the previous pass. It is also worth checking whether PrintDocument opens a print dialog, since that would then appear once per pass.

A test should use a report that records its calls. With a count of 3 and data at 1 and 3, it should see the source assigned first, FilterData called with 1, 2 and 3, and PrintDocument called twice. With a count of 0 it should see a single unindexed FilterData call and one print if there is data. The same report run through the PDF export should give two exported files in the order 1 then 3, and a callback that throws on the first pass should leave the report disposed with no later pass started.

@@ -204,55 +204,24 @@
                             }
                         }
 
-                        // get temporary file
-                        string tempFile = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
-
                         // get instance of the report.
                         var selectedReport = (Crystal.BaseReport)Activator.CreateInstance(reportIdentification.ReportClass);
                         try
                         {
                             selectedReport.ReportSource = reportIdentification.ReportSource;
 
-                            // A positive ReportBulkCount runs the report once per index 1..count;
-                            // each pass with data becomes its own PDF.
-                            if (selectedReport.ReportBulkCount > 0)
-                            {
-                                for (int reportCount = 1; reportCount <= selectedReport.ReportBulkCount; reportCount++)
-                                {
-                                    selectedReport.FilterData(parameters, reportCount);
-
-                                    // Generate new temporary file after first temporary file
-                                    if (reportCount > 1)
-                                    {
-                                        tempFile = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
-                                    }
-
-                                    // A pass without data leaves its temporary path unused and
-                                    // adds nothing to the merge.
-                                    if (selectedReport.ReportHasData)
-                                    {
-                                        // export generated report
-                                        selectedReport.ExportData(tempFile);
-
-                                        // add report to final merging collection
-                                        retVal.Add(tempFile);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Get filtered data. If no filter has been selected, the report will get all the available data.
-                                selectedReport.FilterData(parameters);
-
-                                if (selectedReport.ReportHasData)
-                                {
-                                    // export generated report
-                                    selectedReport.ExportData(tempFile);
-
-                                    // add report to final merging collection
-                                    retVal.Add(tempFile);
-                                }
-                            }
+                            // Each pass with data becomes its own PDF, merged in pass order.
+                            RunReportPasses(selectedReport, parameters, report =>
+                            {
+                                // get temporary file, only when there is something to export
+                                string tempFile = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
+
+                                // export generated report
+                                report.ExportData(tempFile);
+
+                                // add report to final merging collection
+                                retVal.Add(tempFile);
+                            });
                         }
                         finally
                         {
@@ -351,7 +320,8 @@
         }
 
         /// <summary>
-        /// Prints every bulk-exportable report of the period that has data.
+        /// Prints every bulk-exportable report of the period that has data, including each pass
+        /// with data of the reports that have a positive ReportBulkCount.
         /// </summary>
         public static void ExportToPrinter(DateTime dateStart, DateTime dateEnd)
         {
@@ -386,13 +356,15 @@
         }
 
         /// <summary>
-        /// Prints each bulk-exportable report once, filtered by parameters only; ReportSource is
-        /// not set and ReportBulkCount is not used here, unlike the PDF export.
+        /// Prints the bulk-exportable reports from their own ReportSource, with the same passes as
+        /// the PDF export: a positive ReportBulkCount prints one document for each index 1..count
+        /// that has data, any other report prints at most one document.
         /// </summary>
         public static void ExportToPrinter(ReportParameters parameters, Drasalix.Brideza.Common.Enums.ReportingEnums.FilterReportsByProjects whatToPrint = Drasalix.Brideza.Common.Enums.ReportingEnums.FilterReportsByProjects.None)
         {
-            // The catch covers the whole loop, so a Win32 error stops the remaining reports and is
-            // shown as a cancelled print job; other exceptions propagate.
+            // The catch covers the whole loop, so a Win32 error stops the remaining passes of the
+            // current report and all the remaining reports, and is shown as a cancelled print job;
+            // other exceptions propagate.
             try
             {
                 // Get all reports
@@ -418,13 +390,12 @@
                             var selectedReport = (Crystal.BaseReport)Activator.CreateInstance(reportIdentification.ReportClass);
                             try
                             {
-                                // Get filtered data. If no filter has been selected, the report will get all the available data.
-                                selectedReport.FilterData(parameters);
-
-                                if (selectedReport.ReportHasData)
-                                {
-                                    selectedReport.PrintDocument();
-                                }
+                                // The source is set before the passes are counted, because the
+                                // count may depend on it.
+                                selectedReport.ReportSource = reportIdentification.ReportSource;
+
+                                // Each pass with data is printed as its own document.
+                                RunReportPasses(selectedReport, parameters, report => report.PrintDocument());
                             }
                             finally
                             {
@@ -445,6 +416,42 @@
             }
         }
 
+        /// <summary>
+        /// Filters the report and calls output once for every pass that has data, in pass order.
+        /// A positive ReportBulkCount gives one pass for each index 1..count; any other report has
+        /// a single pass, filtered by parameters only.
+        /// </summary>
+        /// <param name="report">The report to run. Its ReportSource must already be set; the caller disposes it.</param>
+        /// <param name="parameters">The filter parameters used by every pass.</param>
+        /// <param name="output">Receives the filtered report, to export or print it.</param>
+        private static void RunReportPasses(Crystal.BaseReport report, ReportParameters parameters, Action<Crystal.BaseReport> output)
+        {
+            if (report.ReportBulkCount > 0)
+            {
+                // The count is read again before each pass, as filtering might change it.
+                for (int reportCount = 1; reportCount <= report.ReportBulkCount; reportCount++)
+                {
+                    report.FilterData(parameters, reportCount);
+
+                    // A pass without data is skipped; the following passes still run.
+                    if (report.ReportHasData)
+                    {
+                        output(report);
+                    }
+                }
+            }
+            else
+            {
+                // Get filtered data. If no filter has been selected, the report will get all the available data.
+                report.FilterData(parameters);
+
+                if (report.ReportHasData)
+                {
+                    output(report);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
